The queue monitor can only report how many elements a queue holds in total. When a queue mixes kinds of work, that figure hides what an operator needs to know, such as how many failed or high-priority items are waiting. It should be possible to set up a monitor that reports only the elements meeting a condition the caller supplies. The caller should also give its name, help text and cost, because checking every element is not free. A missing condition should be rejected at construction. Monitors set up the way they are today must report exactly what they do now.

GetValue has a single answer today: it wraps _queue.Count in a DiagnosticValue. That is cheap and right for a question about backlog size, but it says nothing about what the backlog consists of. The class is generic over T and holds the queue itself, so it already has everything it needs to look at the elements. What it lacks is a way for the caller to say which of them matter.

The natural way to say that is a Func<T, bool>, given through a second constructor with five parameters. The existing constructor takes two, so no present call can become ambiguous or bind differently. I considered adding optional parameters to the existing constructor instead, but that changes its compiled signature, and callers built separately would need recompiling. A subclass is another route, but _queue is private and GetValue is not virtual, so it would mean opening up more of the class than the feature deserves.

Cost is the part that needs care. The present constructor declares InformationCost.Trivial, which is fair for reading Count. Running a predicate over every element grows with the queue and with whatever the predicate does, so calling that trivial would mislead whoever relies on the value. The class cannot know the right level, since it depends on the queue's usual size and on the predicate, so the caller passes it in. The help text comes from the caller for a similar reason: only the caller can describe what the condition means.

In GetValue the filtered case goes first and returns, leaving the Count path below it as it is. Take a ConcurrentQueue<int> holding 3, 12, 7 and 20. The present code reports 4, and a monitor built with two arguments still reports 4, because its _filter stays null. A monitor built with a filter of x => x > 10 reports 2, for 12 and 20. Once both of those are dequeued it reports 0, and so does the plain monitor, because 3 and 7 leave the queue before 20. Both branches pass an int to DiagnosticValue, so the kind of value handed back is the same.

Concurrent use is safe without a lock. Enumerating a ConcurrentQueue walks a snapshot of its contents from the moment enumeration starts, and it does not throw when other threads enqueue or dequeue meanwhile. The result can therefore be out of date by the time it is returned, but the comment on Count already accepts that for the total. One difference remains: elements are visited one after another, so if T is mutable and its state changes during the walk, the predicate sees whatever holds when it reaches each element. I find that acceptable for a diagnostic figure.

A null filter has to be refused. Since _filter being null is what marks a whole-queue monitor, letting null through the new constructor would produce a monitor that carries a specific name and help text while quietly reporting the total. An ArgumentNullException at construction puts the mistake where it is made. If the predicate itself throws, I let the exception leave GetValue, because swallowing it would turn a broken condition into a believable number. How the host treats an exception from a provider still has to be checked, so the parameter documentation asks for a predicate that is quick and has no side effects.

Names need a second look as well. The comment in the existing constructor asks for distinct queue names because everything reports under "Queues". That advice is no longer enough once one queue can have a total monitor and several filtered ones beside it. What must differ is the monitor name, so I reword the comment, and I call the new parameter monitorName. The class summary also speaks only of the number of elements, so it gains the filtered case.

Tests should pin down the mixed queue above with both kinds of monitor, an empty queue giving 0 under a filter, and a filter that matches nothing. They should also check that a query after an enqueue sees the new element, that a null filter throws, and that Info carries the name, help text and cost passed in. A last check should confirm that the two-argument form still declares the trivial cost.

@@ -6,7 +6,8 @@
 namespace Meltavex.Diagnostics.Service.Support.Monitors
 {
     /// <summary>
-    /// This class surfaces the number of elements in a concurrent queue.
+    /// This class surfaces the number of elements in a concurrent queue, or the number of
+    /// those elements that meet a condition.
     /// </summary>
     public class ConcurrentQueueMonitor<T> : IAdHocDataProvider
     {
@@ -18,7 +19,8 @@
         /// <param name="queueName"></param>
         public ConcurrentQueueMonitor(ConcurrentQueue<T> queue, string queueName)
         {
-            // Every monitor reports under "Queues", so queue names should be distinct.
+            // Every monitor reports under "Queues", so monitor names should be distinct, even
+            // when several monitors watch the same queue.
             Info = new AdHocStateInfo
             {
                 Cost = InformationCost.Trivial,
@@ -28,6 +30,32 @@
             };
 
             _queue = queue;
+        }
+
+        /// <summary>
+        /// This constructor establishes a monitor that counts only the elements meeting a condition.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="monitorName"></param>
+        /// <param name="filter">Runs on every element at each query; keep it quick and free of side effects.</param>
+        /// <param name="helpText"></param>
+        /// <param name="cost">Should reflect the queue's usual size and the work done by the filter.</param>
+        public ConcurrentQueueMonitor(ConcurrentQueue<T> queue, string monitorName, Func<T, bool> filter, string helpText, InformationCost cost)
+        {
+            // A null filter would silently report the whole queue under a misleading name.
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            Info = new AdHocStateInfo
+            {
+                Cost = cost,
+                HelpText = helpText,
+                Name = monitorName,
+                Path = "Queues"
+            };
+
+            _queue = queue;
+            _filter = filter;
         }
 
         /// <summary>
@@ -52,6 +80,19 @@
         /// <returns></returns>
         public DiagnosticValue GetValue()
         {
+            if (_filter != null)
+            {
+                // Enumeration walks a snapshot, so other threads may use the queue meanwhile.
+                var matches = 0;
+                foreach (var element in _queue)
+                {
+                    if (_filter(element))
+                        matches++;
+                }
+
+                return new DiagnosticValue(matches);
+            }
+
             // Count is read each time a query is made, so it is a snapshot that may change at
             // once.
             return new DiagnosticValue(_queue.Count);
@@ -67,6 +108,11 @@
         /// </summary>
         private readonly ConcurrentQueue<T> _queue;
 
+        /// <summary>
+        /// Condition an element must meet to be counted; null when the whole queue is counted.
+        /// </summary>
+        private readonly Func<T, bool> _filter;
+
         private bool _isRegistered;
     }
 }
